The merge dialog offers every quote and sales order of the company, including the order that is about to receive the items. Picking that one would merge an order into itself and only duplicate its own items. Nothing in the dialog shows which order is the receiving one, so the mistake is easy to make.

The dialog should be able to open for a specific order. That order should then be left out of the list, and its number should appear in the window title in the same `#00007` style the list uses. Opening the dialog without naming an order must behave exactly as it does today.

Today `carregar` asks `PedidoDao.ListaPedido` for the company's orders with status PO or PV, filtered by the client name in `txtCliente`. It then turns every returned `Pedido` into a row. There is no exception: the loop adds each `p` it receives. The only thing the form knows about the caller's context is nothing at all, because the sole constructor takes no arguments. The warning text in `btnUnir_Click` says the chosen order's items "serão unidos a este", so the dialog is clearly meant to serve one particular receiving order. Still, it has no way to know which order that is.

The consequence is that the receiving order itself is very likely in the list. It is an order of the same company, and a quote or sales order being edited is exactly the kind of record with status PO or PV. If the user double-clicks it, `id_pedido` gets that order's own id. The caller probably then walks `PedidoDao.ObtemPedidoCompleto(formPedidoUnir.id_pedido).itens` and adds them to the order being edited, duplicating every line. Nothing in this form prevents that.

What I want is an opt-in piece of context. The form gets a second constructor that takes the receiving order's id and chains to the parameterless one, so `InitializeComponent` still runs exactly once. The id is kept in a private readonly field `id_pedido_atual`. I keep the parameterless constructor untouched, because code elsewhere builds the dialog with `new frmUnirPedidoEscolher()` and a test checks that a fresh form has `id_pedido` equal to 0. Both must keep compiling and behaving the same. The field stays at 0 on that path, and 0 means "exclude nothing".

I considered a public settable field or property instead of a constructor argument. The code suggests that style, since `id_pedido` itself is a public field. But the receiving order is fixed for the lifetime of the dialog, and it has to be known before `Load` runs, both to build the title and to filter the first load. A constructor argument makes it impossible to set the value too late, and readonly makes it impossible to change between loads. Callers that want the exclusion pass the id. The existing caller keeps working unchanged and can switch over later.

I also considered filtering in the query by adding something to `PedidoFiltro`. I don't know whether that class has a field for excluding an id, and changing it would reach beyond this form. Skipping one row in the loop is enough, because the list is already built row by row in memory. The check is `id_pedido_atual > 0 && p.id == id_pedido_atual`, followed by `continue`. The `> 0` guard keeps the old behaviour for the parameterless constructor. It also covers an order that has not been saved yet and probably has no id. Order ids are presumably positive, so no real row is lost by that guard.

The title part serves the same purpose from the other side. The user should see which order is receiving the items, so there is no doubt about what "este" means in the warning. In `frmUnirPedidoEscolher_Load`, before calling `carregar`, I append " - " and the formatted id to `this.Text`, again only when `id_pedido_atual > 0`. I append rather than replace, because the base caption comes from the designer and should stay. Load runs once per form, so the suffix is not doubled. Buscar and Enter only call `carregar` and never touch the title.

The title and the list have to show the id the same way, otherwise the user cannot match them. The list currently builds the text inline as "#" plus the id padded to five zeros. I move that into a small private static helper `formatarId` and use it in both places. The row text stays exactly what it is now, so the first column does not change for anyone. The comment above the row creation mentions the padding and the `#00007` example. I keep the example and point the comment at the helper, so it stays true.

The filter applies on every reload, not just the first. Buscar and Enter in the name box both go through `carregar`, and `lvDados.Items.Clear()` plus the skip inside the loop mean the receiving order never reappears after a new search. `btnUnir_Click` and the double click only read `SelectedItems[0].Tag`, so they can never return the excluded id, and they need no change. If the receiving order is the only match, the list is simply empty. The existing warning then fires when the user clicks Unir, which is the right outcome.

As an example, say the company has orders 7, 12 and 15 with matching status and no client filter, and the dialog is opened for order 12. Under the current code, or with the parameterless constructor, the list shows "#00007", "#00012" and "#00015", and the title is the designer caption. With `new frmUnirPedidoEscolher(12)` the list shows "#00007" and "#00015", and the title gets " - #00012" appended. If the user filters by a client that only owns order 12, the list is empty instead of offering the order itself.

The class header comment describes the dialog's behaviour, so I extend it to say that, when given the current order, the dialog leaves that order out and names it in the title. I also adjust the short Portuguese comment above `carregar` to mention the exclusion. No texts, status codes, column order or the meaning of `id_pedido` change. That field is still only meaningful after OK, and still 0 on a fresh form.

A test should pin down three things. First, the parameterless constructor still yields `id_pedido` 0 and excludes nothing. Second, a form built with an id never lists a row whose Tag has that id, even after a search is re-run. Third, the title ends with the same formatted string the list would use for that id, for example " - #00012" for 12. It is also worth checking that an id of 0 passed explicitly behaves like the parameterless constructor.

@@ -3,7 +3,8 @@
  * company's orders with status codes PO and PV filtered by client name: on load, on Buscar and on
  * Enter in the name box. Each row keeps its Pedido in Tag. Unir or a double click copies the
  * chosen id into the public field id_pedido and closes with OK, which the caller reads after the
- * dialog returns.
+ * dialog returns. When built with the id of the order that receives the items, that order is left
+ * out of the list and its number is shown in the title, so it cannot be merged into itself.
  */
 using Marmore.daos;
 using Marmore.helpers;
@@ -22,17 +23,44 @@
         /// </summary>
         public long id_pedido;
 
+        /// <summary>
+        /// Id of the order that receives the items. It is left out of the list so an order cannot
+        /// be merged into itself; 0, the value the parameterless constructor leaves, excludes
+        /// nothing.
+        /// </summary>
+        private readonly long id_pedido_atual;
+
         public frmUnirPedidoEscolher()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog for the order with the given id, which is then kept out of the list
+        /// and named in the title.
+        /// </summary>
+        public frmUnirPedidoEscolher(long id_pedido_atual) : this()
+        {
+            this.id_pedido_atual = id_pedido_atual;
+        }
+
         private void frmUnirPedidoEscolher_Load(object sender, EventArgs e)
         {
+            if (id_pedido_atual > 0)
+            {
+                // Names the receiving order in the title, in the same format as the list rows.
+                this.Text += " - " + formatarId(id_pedido_atual);
+            }
             carregar();
         }
 
-        //Orçamentos e pedidos de venda da empresa, filtrados pelo nome do cliente
+        // "#" plus the id zero-padded to five digits, so 7 shows as "#00007".
+        private static string formatarId(long id)
+        {
+            return "#" + id.ToString().PadLeft(5, '0');
+        }
+
+        //Orçamentos e pedidos de venda da empresa, filtrados pelo nome do cliente, exceto o pedido atual
         private void carregar()
         {
             // Cleared before the query, so a failed query leaves an empty list and an error box
@@ -48,9 +76,13 @@
                 });
                 foreach (var p in pedidos)
                 {
-                    // The id is zero-padded to five digits, so 7 shows as "#00007"; the Pedido
+                    // The order receiving the items is not offered: merging it into itself would
+                    // only duplicate its own items.
+                    if (id_pedido_atual > 0 && p.id == id_pedido_atual)
+                        continue;
+                    // The id is zero-padded by formatarId, so 7 shows as "#00007"; the Pedido
                     // itself rides in Tag for btnUnir_Click.
-                    var item = new ListViewItem("#" + p.id.ToString().PadLeft(5, '0')) { Tag = p };
+                    var item = new ListViewItem(formatarId(p.id)) { Tag = p };
                     item.SubItems.Add(p.s_cliente);
                     item.SubItems.Add(p.d_data_po.ToString("dd/MM/yyyy"));
                     item.SubItems.Add(p.s_status_descricao);
